The game tests never check that a pause holds oxygen, sonar and the whale timer. They never check that starting again gives a whole new run, whether from inside the game or from GameOver. They never check what a refill does during suffocation, or that suffocation alone can kill. Sound counts add up over a whole test, so every later check has to sum the earlier sounds by hand. Sound names are also matched as regex text. I want these behaviours covered, and I want a sound count that can start from a chosen point and matches the name literally.

The class drives the game through text commands and reads back state strings. Sounds are checked with Count, which runs a regex over everything the StringWriter has collected since the constructor ran. Fresh does not replace that writer, so a count covers the whole test. The header says so, and the collision test shows what it costs. After "play" starts a second run, it has to assert (2, 4) for Steam and Mine and explain in a comment that the Mine count is 3 + 1. Every later check of that kind needs the same sum. I would rather ask for the sounds since a chosen moment.

Count also builds its pattern as "sound " + sound + " ", and its comment admits the name is used as regex text. Today's names are plain words and underscores, so nothing breaks yet. A name with a dot or a bracket would still match the wrong lines without any error, though, and a test helper should not rely on that. Passing the name through Regex.Escape makes it literal and changes nothing for the current names.

The counting change is small. Count gets an optional since argument and applies the regex to output.ToString().Substring(since). A new Mark returns the current length of the output. Because since defaults to 0, every existing call still counts the whole test, so no current assertion changes meaning. I considered clearing the writer instead. That would throw away the output the map-set test later searches for "currentMapSet", and it would make the earlier checks of a test depend on when the writer was cleared. A mark only narrows the one count that asks for it. The header comment and the Count summary need updating so they describe the mark and the escaping.

The collision test is a natural first user. I take a mark right before its replay and add an assertion that exactly one Steam and one Mine play after that mark. The existing (2, 4) assertion stays, so nothing is loosened, and the comment now names both views.

Next is pausing. The existing pause test shows that the state string does not change over five paused seconds and that health and the score hold. It never looks at sonar or the ambience timer, and it never checks that the game runs normally again after Escape. The HUD test gives the rates: ten seconds cost 6 oxygen and add 1.0 to the charge. The ambience test says the first whale call comes after 14.9 and by 29.9 seconds. The new test sets SonarCharge to 1.5 right after "play" and then waits 30 paused seconds. The state should still read "oxygen 100," and "sonar 1.50, count 1,", and no Whale_sound should play. After Escape and ten seconds it should read "oxygen 94," and "sonar 2.50, count 2,". After 19.9 more seconds, 29.9 unpaused seconds in total, one whale call should have played. If the whale timer used unscaled time, the call would have come during the pause and the test would fail, which is exactly the point.

In the arrows test, pausing only blocks a turn. I extend it so UpArrow while paused leaves the position exactly as it was. A second Escape resumes, and one second of LeftArrow then takes the heading from -50 back to 0. That pins both the freeze and the fact that the pause toggles off.

The HUD test sets a charge of 1.5 and reads count 1 with a fill of 0.5. It never tries a charge below one, where the count must be 0. Setting 0.4 and waiting 0.02 seconds gives 0.402. The state should read "sonar 0.40, count 0," and the SonarCircle fill should be 0.40 to two places, the same reading the 1.5 case gets.

Replays are covered only in passing, inside the collision test, and only for health, oxygen and sounds. The new replay test first does "play", two mines and 50 seconds. That gives 40 + 0.4 × 50 = 60 health and 100 − 30 = 70 oxygen. It then drives one second, turns one second, which gives heading 50, and enters one set, so ActiveMapsContainer has two children. After a mark, "play" and ten seconds must give "health 100, oxygen 94,". The sub must be back at (0, 0) facing heading 0, and there must be a single map set at x 0. The container has to be found again, because the old transform belongs to the unloaded scene. A mine hit then gives health 70 and exactly one Mine sound after the mark, even though two were heard before it.

The suffocation test stops once the drowning cadence is checked. It never shows that an oxygen tank ends suffocation. At 167 seconds oxygen is held at 0 and health is about 99.1. Oxygen reached 0 at about 166.67 seconds, and the net loss is 2.6 a second for the last third of a second. A tank brings oxygen to 20, and 0.02 seconds later that is 19.988, which reads as 20. The collision test shows the same rounding, where 89.988 reads "oxygen 90,". So the state should contain "health 99, oxygen 20,". Ten more seconds should give "health 100, oxygen 14,": 99.1 + 4 is capped at 100, and 19.988 − 6 is 13.988. A mark taken before those ten seconds must see no Drowning_sound_effect.

Suffocation as a cause of death has no test either. From about 99.13 at 167 seconds, health at 197 seconds is 99.13 − 78 = 21.13. The state should start "Game: health 21,", drowning sounds should have played by then, and there should be no Defeat yet. Health reaches 0 near 205.1 seconds, and GameOver follows within 0.40 seconds, so "wait 9", which ends at 206, must return "GameOver" with exactly one Defeat.

Last, the death test stops at GameOver and never starts again. In the new test, four mines kill, "wait 0.38" and "wait 0.02" reach GameOver as in the existing death test, and then a mark is taken. "play" and ten seconds must read "health 100, oxygen 94,", with the sub at x 0 and no Defeat after the mark. Four more mines must give exactly one Defeat after the mark. If dying left the time scale or the dead flag behind, this is where it would show.

The edge cases are mostly about rounding and timing. Every expected number but 0.402 is at least a tenth away from a rounding boundary: 21.13, 99.13 and 13.988. The paused whale check relies on 30 seconds being longer than the latest first call at 29.9. The mark-based counts assume that Fresh never replaces the writer, which is true of the constructor and of Fresh as they stand.

No production code changes. Count keeps its name and its one-argument form, so every existing call behaves as before, and no existing check is dropped or weakened.

@@ -4,7 +4,8 @@
  * test. It destroys and clears the static Settings object, loads an empty scene, resets the time
  * scale, removes the prefs file unless asked to keep it, redirects the console and starts the
  * host. Sounds are checked by counting matching lines in that output, so the counts add up across
- * a whole test, across replays and across Fresh calls.
+ * a whole test, across replays and across Fresh calls, unless a count starts from a mark taken
+ * with Mark, which counts only the lines written after that mark.
  */
 using System;
 using System.IO;
@@ -47,9 +48,13 @@
 
     /// <summary>
     /// The trailing space keeps a name from also matching a longer name that starts the same way.
-    /// The name is used as regex text.
+    /// The name is escaped, so it is matched as plain text. Given a mark from Mark, only the output
+    /// written after that mark is counted.
     /// </summary>
-    int Count(string sound) => Regex.Matches(output.ToString(), "sound " + sound + " ").Count;
+    int Count(string sound, int since = 0) => Regex.Matches(output.ToString().Substring(since), "sound " + Regex.Escape(sound) + " ").Count;
+
+    /// <summary>The length of the output so far, so that later counts can start from this point.</summary>
+    int Mark() => output.ToString().Length;
 
     static (float, float) Mixer()
     {
@@ -127,9 +132,15 @@
         Do("key RightArrow 2");
         Assert.Equal(-50f, Heading(), 3);
 
-        // Escape pauses the game, so the turn that follows has no effect.
+        // Escape pauses the game, so neither the turn nor the drive that follows has an effect.
+        var position = Submarine.position;
+        Do("key Escape 0", "key LeftArrow 1", "key UpArrow 1");
+        Assert.Equal(-50f, Heading(), 3);
+        Assert.Equal(position, Submarine.position);
+
+        // A second Escape resumes, and turning works again from where it stopped: -50 + 50.
         Do("key Escape 0", "key LeftArrow 1");
-        Assert.Equal(-50f, Heading(), 3);
+        Assert.Equal(0f, Heading(), 3);
     }
 
     [Fact]
@@ -151,6 +162,29 @@
     }
 
     [Fact]
+    public void PauseHoldsOxygenSonarAndWhaleCalls()
+    {
+        Do("play");
+        Submarine.GetComponent<Submarine>().SonarCharge = 1.5f;
+        // Thirty paused seconds would be enough for the first whale call, 18 oxygen and more than
+        // one sonar count, yet none of it happens.
+        var paused = Do("key Escape 0", "wait 30");
+        Assert.EndsWith("paused True", paused);
+        Assert.Contains("oxygen 100,", paused);
+        Assert.Contains("sonar 1.50, count 1,", paused);
+        Assert.Equal(0, Count("Whale_sound"));
+
+        // Once resumed, ten seconds use 6 oxygen and add 1.0 to the charge, as they do unpaused.
+        var resumed = Do("key Escape 0", "wait 10");
+        Assert.EndsWith("paused False", resumed);
+        Assert.Contains("oxygen 94,", resumed);
+        Assert.Contains("sonar 2.50, count 2,", resumed);
+        // The whale timer picks up where it stopped: 29.9 unpaused seconds bring one call.
+        Do("wait 19.9");
+        Assert.Equal(1, Count("Whale_sound"));
+    }
+
+    [Fact]
     public void HudShowsOxygenHealthAndSonar()
     {
         Do("play");
@@ -172,6 +206,11 @@
         Assert.Equal(0.5f, GameObject.Find("SonarCircle").GetComponent<Image>().fillAmount, 2);
         Assert.Contains("sonar 2.50, count 2,", Do("wait 10"));
         Assert.Contains("sonar 3.00, count 3,", Do("wait 10"));
+
+        // A charge under 1 gives count 0 and fills the circle by the charge itself.
+        Submarine.GetComponent<Submarine>().SonarCharge = 0.4f;
+        Assert.Contains("sonar 0.40, count 0,", Do("wait 0.02"));
+        Assert.Equal(0.4f, GameObject.Find("SonarCircle").GetComponent<Image>().fillAmount, 2);
     }
 
     [Fact]
@@ -191,7 +230,9 @@
         Assert.Equal((1, 1, 3, 1), (Count("Steam"), Count("carpma_metal_2"), Count("Mine"), Count("Metal_Cracking")));
 
         // Replays in the same test. Collisions with two contact points each count once, so health
-        // is 70 and oxygen is 90, and only one more Mine sound plays (3 + 1).
+        // is 70 and oxygen is 90, and only one more Mine sound plays: one after the mark, 3 + 1 in
+        // the whole test.
+        var replay = Mark();
         Do("play", "wait 50");
         foreach (var tag in new[] { "mine", "oxygenTank" })
         {
@@ -200,6 +241,7 @@
         }
         Assert.Contains("health 70, oxygen 90,", Do("wait 0.02"));
         Assert.Equal((2, 4), (Count("Steam"), Count("Mine")));
+        Assert.Equal((1, 1), (Count("Steam", replay), Count("Mine", replay)));
     }
 
     [Fact]
@@ -239,6 +281,29 @@
     }
 
     [Fact]
+    public void PlayAgainStartsAFreshRun()
+    {
+        // Two mines leave 40 health, which regains 20 in 50 seconds while oxygen falls to 70.
+        Assert.Contains("health 60, oxygen 70,", Do("play", "hit mine", "hit mine", "wait 50"));
+        Do("key UpArrow 1", "key LeftArrow 1", "enter");
+        var maps = GameObject.Find("ActiveMapsContainer").transform;
+        Assert.Equal(2, maps.childCount);
+        Assert.Equal(50f, Heading(), 3);
+
+        // Starting again restores full health and oxygen, puts the sub back at the start facing +x
+        // and leaves a single map set at x 0. Mine sounds are counted from the mark, so the two
+        // above do not count.
+        var mark = Mark();
+        Assert.Contains("health 100, oxygen 94,", Do("play", "wait 10"));
+        Assert.Equal((0f, 0f), (MathF.Round(Submarine.position.x, 3), MathF.Round(Submarine.position.z, 3)));
+        Assert.Equal(0f, Heading(), 3);
+        maps = GameObject.Find("ActiveMapsContainer").transform;
+        Assert.Equal((1, 0f), (maps.childCount, maps.GetChild(0).position.x));
+        Assert.Contains("health 70,", Do("hit mine", "wait 0.02"));
+        Assert.Equal(1, Count("Mine", mark));
+    }
+
+    [Fact]
     public void TerrainDamageWaitsTwoSecondsAndOxygenIsCapped()
     {
         // A second terrain hit within 1.9 seconds is ignored. One at 2.0 seconds counts.
@@ -268,6 +333,33 @@
         Assert.Equal(1, Count("Drowning_sound_effect"));
         Do("wait 0.1");
         Assert.Equal(2, Count("Drowning_sound_effect"));
+    }
+
+    [Fact]
+    public void OxygenTankEndsSuffocation()
+    {
+        // At 167 seconds oxygen is held at 0 and health has slipped to about 99.1. A tank brings
+        // oxygen back to 20, less what 0.02 seconds use.
+        Assert.Contains("health 99, oxygen 20,", Do("play", "wait 167", "hit oxygenTank", "wait 0.02"));
+
+        // With oxygen back, health regains 0.4 a second again: about 99.1 + 4 is capped at 100,
+        // while oxygen uses 6 in those 10 seconds. No drowning sound plays.
+        var mark = Mark();
+        Assert.Contains("health 100, oxygen 14,", Do("wait 10"));
+        Assert.Equal(0, Count("Drowning_sound_effect", mark));
+    }
+
+    [Fact]
+    public void SuffocationAloneKills()
+    {
+        // From about 99.1 at 167 seconds, health falls 2.6 a second: about 21.1 at 197 seconds.
+        Assert.StartsWith("Game: health 21,", Do("play", "wait 197"));
+        Assert.NotEqual(0, Count("Drowning_sound_effect"));
+        Assert.Equal(0, Count("Defeat"));
+
+        // Health runs out near 205.1 seconds and GameOver follows within 0.40 seconds.
+        Assert.Equal("GameOver", Do("wait 9"));
+        Assert.Equal(1, Count("Defeat"));
     }
 
     [Theory]
@@ -285,4 +377,22 @@
         Assert.StartsWith("Game:", Do("wait 0.38"));
         Assert.Equal("GameOver", Do("wait 0.02"));
     }
+
+    [Fact]
+    public void PlayAfterGameOverStartsAgain()
+    {
+        Do("play", "hit mine", "hit mine", "hit mine", "hit mine", "wait 0.38");
+        Assert.Equal("GameOver", Do("wait 0.02"));
+
+        // A new run starts whole: full health and oxygen that drains again, the sub at the start
+        // and no new Defeat sound.
+        var mark = Mark();
+        Assert.Contains("health 100, oxygen 94,", Do("play", "wait 10"));
+        Assert.Equal(0f, Submarine.position.x);
+        Assert.Equal(0, Count("Defeat", mark));
+
+        // It can be lost again in the same way, with one Defeat for the second death.
+        Do("hit mine", "hit mine", "hit mine", "hit mine");
+        Assert.Equal(1, Count("Defeat", mark));
+    }
 }
